If restoring the general settings fails after the stored preferences have been cleared, the user is left with neither their old settings nor the backed-up ones. A failed restore should leave the settings as they were before it began, as far as they can be read and saved. If the current settings cannot be read, the restore should stop before removing anything. Failures must still be reported and must not reach the caller.

RestoreFromDataObject calls ClearPreviousData and then SettingsActivity.SaveSettings with the download. If the second call throws, the catch block reports the exception and returns normally, but by then the keys are gone. Whatever SaveSettings has not yet written stays absent, and whatever it has written holds the downloaded value. The user ends up with a mixture they never chose, and since the caller sees no failure, nothing later puts it right.

Take a listed key stored as true, with SaveSettings throwing before it reaches that key. Under the present lines the key is simply missing afterwards. With the new lines the value true is read before the clearing and handed back to SaveSettings in the catch path, so it is stored as true again, provided that save succeeds. AutoSubmitISBN shows the other half: SaveSettings assigns it from the data it is given, so with true stored and false downloaded, a failure just after that assignment leaves false today. Saving the earlier settings again returns it to true.

I read the current settings with SettingsActivity.GetSettingFromStorage, because it yields the same SettingData type that SaveSettings accepts, and no second list of keys has to be kept in step. Saving first and clearing afterwards is no alternative, as it would delete the values just written. Dropping the clearing would change what a successful restore does, since a listed key that SaveSettings does not write is meant to end up absent. The read happens only when there is a download, so a null download still touches nothing.

There are two further failure cases. If reading the current settings throws, the variable is still null, nothing has been removed, and there is nothing to put back; the exception is reported as before. This does mean that a restore which might have gone through today now stops when the current settings are unreadable, and I prefer that to clearing something I cannot return. If putting the settings back throws as well, which is likely when storage itself is at fault, that second exception is reported separately and swallowed, so the caller still sees a normal return. The original failure is reported first, so the reports keep their natural order.

The recovery is only as complete as the pair of SettingsActivity methods. A removed key that they do not both cover stays absent, and a key that was absent before probably comes back with its default written explicitly; both points still have to be checked there. A process killed midway is not covered either. A test should make the first save fail after a partial write and assert that the earlier values are back and one report is made. It should also cover a failing read that removes nothing, a second save that fails without throwing to the caller, and a successful restore that ends with the downloaded values.

@@ -1,7 +1,8 @@
 /*
- * Backs up and restores general app settings as a single SettingData object. Restore first removes
- * a fixed set of stored preference keys and then writes the downloaded settings through
- * SettingsActivity.SaveSettings. Any exception during restore is reported through
+ * Backs up and restores general app settings as a single SettingData object. Restore reads the
+ * current settings, removes a fixed set of stored preference keys and then writes the downloaded
+ * settings through SettingsActivity.SaveSettings. If that fails, the settings read at the start are
+ * saved again. Any exception during restore is reported through
  * StaticHolder.ReportCrash and not rethrown, so the manager's restore loop goes on to the next
  * module. This is the first module in BackupRestoreManager, so its download is made with
  * throwOnNoData set.
@@ -18,6 +19,7 @@
 
         public override void RestoreFromDataObject()
         {
+            SettingData previous = null;
             try
             {
                 var dat = DownloadedData;
@@ -25,6 +27,10 @@
                 // preferences stay as they are.
                 if (dat != null)
                 {
+                    // Read before any key is removed. If this throws, the stored settings are
+                    // still untouched.
+                    previous = SettingsActivity.GetSettingFromStorage();
+
                     // Keys are removed before saving, so any listed key that SaveSettings does not
                     // write ends up absent instead of keeping its old value.
                     ClearPreviousData();
@@ -36,7 +42,29 @@
                 // The method returns normally after reporting, so the caller sees no failure from
                 // this module.
                 StaticHolder.ReportCrash("Restore Setting items(Restore/Backup): ", ex, 35, "RestoreFromDataObject");
+                PutBackPreviousSettings(previous);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings read before a failed restore, so the user is not left with cleared or
+        /// half-written preferences. Null means that the restore failed before removing anything.
+        /// </summary>
+        private static void PutBackPreviousSettings(SettingData previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SettingsActivity.SaveSettings(previous);
+            }
+            catch (Exception ex)
+            {
+                StaticHolder.ReportCrash("Put back Setting items(Restore/Backup): ", ex, 36, "PutBackPreviousSettings");
             }
         }
 
